The measurement history sheet always holds every interval of the session. Someone who wants one short stretch of a long recording still gets the whole thing and has to cut it down by hand in the workbook. Let a caller of the SLM export choose the first and last interval to write. Rows must keep their session interval numbers, and map links must still match their rows. An end beyond the session simply stops at the last interval. A start below one, or an end before the start, is refused. Without a choice, the sheet stays as it is today.

The measurement history sheet takes its size straight from the session. `intervalCount` is `Record.Intervals.Count`, the chunk count is derived from it, and `cc` starts at 0 and runs until it reaches `intervalCount`. Nothing in between lets a caller say that only part of the session matters, so a person interested in a few minutes of a long recording gets every row.

The need is narrow: a contiguous stretch, named by the interval numbers a user already reads in the first column. I want that expressed on the exporter itself, because the sheet method overrides a base method whose only parameter is the workbook. Adding a parameter there would reach into the base class and the other exporters, so state on the object is the smaller step.

I considered two independently settable properties, but a first and a last value only make sense together. If each had its own setter, moving from one range to a later one could pass through a reversed pair, and I would have to delay the check until the sheet is built. One method that takes both values can refuse a bad pair at once and leave the old range untouched. The two values stay readable from outside. The end is optional, so "from interval 1201 onward" needs only one argument.

The defaults are 1 and `int.MaxValue`. With them the first index is 0, and the smaller of `int.MaxValue` and the session count is the session count. `intervalCount` therefore comes out equal to `Record.Intervals.Count`, and the loop visits the same intervals as now. That matters because existing callers construct `SlmXlsxExport` without knowing about any range, and both `FftXlsxExport` and `Rt60XlsxExport` derive from it. The constructor does not change, so all of them keep compiling.

The main trap is that `intervalCount` serves two roles today: how many rows there are, and where `cc` must stop. They coincide only because `cc` starts at 0. Take a session of 2500 intervals, a chunk size of 1000 as in the existing comment, and a wanted range of 1201 to 1300. The present lines compute three chunks and write all 2500 intervals. With the range, the first index is 1200, the exclusive end is 1300, the count is 100 and there is one chunk. If the inner loop still compared `cc` with the count, 1200 would already exceed 100 and no row would be built. So the loop has to compare with the end index, while the count keeps driving the number of chunks.

A range that crosses a chunk boundary works the same way. For 500 to 1700 in that session, the count is 1201 and the chunk count is two. The first pass covers indexes 499 to 1498 and the second covers 1499 to 1699, which is 201 rows. Chunks are measured from the start of the range and not from the start of the session, so every chunk but the last is still full. `cc` keeps carrying over between chunks as it does now.

The number in the first cell is `cc + 1`. Since `cc` begins at the first selected index, the range 1201 to 1300 shows 1201 in its first data row and 1300 in its last. I want exactly that: restarting at 1 would make the extract impossible to match with the full sheet. The comment there should say that the number belongs to the session.

The map links are easy to miss. They are attached after the rows are written, with a separate counter `j` that picks the interval for each cell containing a degree sign. That counter starts at 0, so with a range of 1201 to 1300 the first written position would link to the coordinates of interval 1. Starting `j` at the first selected index fixes this, and for the default range it is still 0. The counter still advances only on cells with a degree sign, and I leave that rule alone.

At the edges, an end of 5000 on 2500 intervals is cut to 2500. A start of 3000 on the same session gives a negative difference, which I hold at zero, so there are no chunks, the same count an empty session produces today. I prefer that to an exception, because the range can be chosen before the session length is known. A start of 0, or a pair such as 10 and 9, is a plain caller mistake and raises `ArgumentOutOfRangeException`.

Tests should pin down the default output, a range inside one chunk, a range across two chunks, an end past the session, both refusals, and the link target of the first row when GPS data is present. It remains to check that the row builder does not rely on having seen the session's first interval; it receives a single interval at a time, so probably it does not. If code reaches the exporter only through its interface, it will probably need the concrete type to set a range.

@@ -1,6 +1,7 @@
 /*
  * Builds two worksheets of an SLM session export with ClosedXML. The measurement history sheet
- * writes one numbered row per recorded interval: it fills a DataTable in chunks of
+ * writes one numbered row per recorded interval, or per interval of a chosen range: it fills a
+ * DataTable in chunks of
  * SlmConstants.ChunkSize rows and writes each chunk directly below the previous one. After each
  * chunk it applies conditional formats from shared format lists, which are emptied at the start
  * and read after that chunk's rows are built. Once all chunks are written it adds sheet-wide
@@ -32,6 +33,38 @@
 	/// <summary>The Microsoft Excel interface for SLM session.</summary>
 	public partial class SlmXlsxExport : XlsxExportBase<ISlmRecord>, ISlmXlsxExport
 	{
+		#region Measurement History Range
+
+		/// <summary>Gets the one-based number of the first interval written to the measurement history sheet.</summary>
+		/// <value>1, the start of the session, unless a range has been set.</value>
+		public int MeasurementHistoryFirstInterval { get; private set; } = 1;
+
+		/// <summary>Gets the one-based number of the last interval written to the measurement history sheet.</summary>
+		/// <value><see cref="int.MaxValue"/>, the end of the session, unless a range has been set.</value>
+		public int MeasurementHistoryLastInterval { get; private set; } = int.MaxValue;
+
+		/// <summary>Limits the measurement history sheet to a range of intervals.</summary>
+		/// <remarks>A range that reaches past the end of the session is cut off at the last interval.</remarks>
+		/// <param name="firstInterval">The one-based number of the first interval to write.</param>
+		/// <param name="lastInterval">The one-based number of the last interval to write (inclusive).</param>
+		public void SetMeasurementHistoryRange(int firstInterval, int lastInterval = int.MaxValue)
+		{
+			if (firstInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstInterval), firstInterval, "Interval numbers start at 1.");
+			}
+
+			if (lastInterval < firstInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastInterval), lastInterval, "The last interval must not come before the first.");
+			}
+
+			MeasurementHistoryFirstInterval = firstInterval;
+			MeasurementHistoryLastInterval = lastInterval;
+		}
+
+		#endregion // Measurement History Range
+
 		#region Methods - Xlsx Export
 
 		/// <summary>Creates a measurement history sheet.</summary>
@@ -63,7 +96,11 @@
 			ws.SheetView.FreezeRows(1);
 
 			// Will the data fit in a normal excel table?
-			int intervalCount = Record.Intervals.Count;
+			// firstIndex is zero-based and endIndex is exclusive. By default they span the whole
+			// session. A range that starts past the end of the session selects no intervals.
+			int firstIndex = MeasurementHistoryFirstInterval - 1;
+			int endIndex = Math.Min(MeasurementHistoryLastInterval, Record.Intervals.Count);
+			int intervalCount = Math.Max(endIndex - firstIndex, 0);
 			// The chunk count is rounded up. For example, with a chunk size of 1000 and 2500
 			// intervals, 2500 / 1000 = 2 and the remainder of 500 adds a third chunk.
 			int chunkCount = intervalCount / SlmConstants.ChunkSize;
@@ -117,7 +154,7 @@
 			int firstCol = 1;
 			int lastRow = 0;
 			int lastCol = 0;
-			int cc = 0;
+			int cc = firstIndex;
 			int spectumHeaderRowNum = -1;
 			int geoLoc = -1;
 			if (NoTableOutput)
@@ -127,20 +164,22 @@
 				headings.Add(dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
 				ws.Cell(row, firstCol).InsertData(headings);
 			}
-			// cc is not reset per chunk, so it keeps counting intervals across chunks. The inner
-			// loop stops at intervalCount, which lets the last chunk be partial.
+			// cc starts at the first selected interval and is not reset per chunk, so it keeps
+			// counting intervals across chunks. The inner loop stops at endIndex, which lets the
+			// last chunk be partial.
 			for (int i = 0; i < chunkCount; i++)
 			{
 				// Clear the data table.
 				dt.Rows.Clear();
 
-				for (int j = 0; (cc < intervalCount) && (j < SlmConstants.ChunkSize); cc++, j++)
+				for (int j = 0; (cc < endIndex) && (j < SlmConstants.ChunkSize); cc++, j++)
 				{
 					IntervalInfo info = Record.Intervals[cc];
 					DataRow dr = dt.NewRow();
 
 					col = 0;
-					// The first cell is cc + 1, a one-based interval number. The builder then
+					// The first cell is cc + 1, the one-based interval number within the session,
+					// also when only a range of intervals is written. The builder then
 					// continues from col, advancing it by reference.
 					dr[col++] = cc + 1;
 
@@ -256,10 +295,11 @@
 			cellRef = string.Empty;  // Clear out the string.
 			if (geoLoc >= 0)
 			{
-				int j = 0;
-				// Every row is scanned, including the heading. j advances only on cells containing
-				// a degree sign, so the nth such cell links to a map search for the nth interval's
-				// latitude and longitude.
+				int j = firstIndex;
+				// Every row is scanned, including the heading. j starts at the first selected
+				// interval and advances only on cells containing a degree sign, so the nth such
+				// cell links to a map search for the nth selected interval's latitude and
+				// longitude.
 				for (int i = 1; i < lastRow + 1; i++)
 				{
 					IXLCell cell = ws.Cell(i, geoLoc + 1);
